Code that owns a scroller has no way to move it to a given spot, such as bringing a chosen item into view or restoring a saved position. Today it has to write the content transform directly, which leaves any coasting running and always jumps. Callers need a way to scroll to a normalized position, either at once or with a smooth animation that a user's touch can interrupt.

The scroller only exposes its position for reading. `HorizontalPosition` maps the content x to a number where `_xMax` gives 0 and `_xMin` gives 1. `NormalizedPosition` clamps that value to 0..1. Nothing goes the other way. A caller that wants to show a particular page can only set `_transformContent.localPosition` itself. If the content is still coasting, the inertia branch of `LateUpdate` keeps adding `_velocity.x*deltaTime` on later frames and carries it past the spot that was set. There is also no animated option, so the view always jumps.

I want one public method that takes a normalized position and a flag for animation. It inverts the existing mapping: `x = _xMin + (1 - n)*(_xMax - _xMin)`, with `n` clamped to 0..1 so the target is always inside the bounds. With `_xMin` -10 and `_xMax` 0, an input of 0.25 gives x = -2.5, and `HorizontalPosition` then reads 1 - 7.5/10 = 0.25, so the round trip holds. An input of 1.4 clamps to 1 and gives -10. The method first calls `StopMovement()` so that old velocity cannot push the content off target. It also calls `EndDrag()`, in the same way `SetInteractable` does, so a program scroll wins over a drag already in progress. Without animation it goes through `SetContentPosition`, which keeps y and z. `OnValueChanged` then fires on the next `LateUpdate` through the existing x-change check.

For the animated case I use `Mathf.SmoothDamp` with `_elasticity` as the smoothing time, as the spring-back does, so both motions feel the same. I could have set `_velocity` and let inertia carry the content, but deceleration does not land on an exact point. A target plus SmoothDamp does. The target is stored in two new fields. `LateUpdate` gets a branch ahead of the spring-back and inertia branch that runs while a target is set and no drag is active. It eases toward the target and snaps once it is within 0.01 units, then clears the target through `StopMovement()`. Without the snap, SmoothDamp would approach forever and the branch would never hand control back.

Cancellation goes through `StopMovement()`, which now also clears the target. A touch that begins on the object already calls `StopMovement()` in `Update`, so the user can grab the content in the middle of an animation. Because `StopMovement` is virtual, an override that does not call base would leave the target set. That is worth noting, but I know of no overrides. If `SetMinMax` moves the bounds during an animation, the target may end up outside them. The animation still finishes, and the spring-back branch then pulls the content in on later frames. That seems acceptable.

A test should check that 0 maps to `_xMax`, 1 to `_xMin`, and 0.25 to -2.5 with bounds -10..0. It should check that an immediate scroll stops leftover velocity, so the x stays put on the next frame. It should check that an animated scroll reaches the exact target and then stops changing. Finally, it should check that a call to `StopMovement` partway through leaves the content where it is.

@@ -22,6 +22,9 @@
     private Vector2 _prevPosition = Vector2.zero;
     private Vector2 _velocity;
 
+    private bool _hasScrollTarget;
+    private float _scrollTargetX;
+
     private int _fingerId = -1;
     private bool _isDragging;
     private bool _isInteractable = true;
@@ -82,6 +85,28 @@
     public virtual void StopMovement()
     {
       _velocity = Vector2.zero;
+      _hasScrollTarget = false;
+    }
+
+    /// <summary>
+    /// Moves the content to a normalized position (0 at xMax, 1 at xMin), clamped to 0..1. Any drag
+    /// ends. When animated, it eases there with _elasticity as the smoothing time; a touch that
+    /// begins on the object cancels it.
+    /// </summary>
+    public void ScrollToNormalizedPosition(float normalizedPosition, bool animated)
+    {
+      StopMovement();
+      EndDrag();
+      float targetX = _xMin + (1.0f - Mathf.Clamp01(normalizedPosition))*(_xMax - _xMin);
+      if (animated)
+      {
+        _scrollTargetX = targetX;
+        _hasScrollTarget = true;
+      }
+      else
+      {
+        SetContentPosition(new Vector2(targetX, 0.0f));
+      }
     }
 
     /// <summary>
@@ -160,8 +185,23 @@
       float deltaTime = Time.deltaTime;
       Vector2 offset = CalculateOffset();
 
+      if (_hasScrollTarget && !_isDragging)
+      {
+        Vector2 position = _transformContent.localPosition;
+        float axisVelocity = _velocity.x;
+        position.x = Mathf.SmoothDamp(position.x, _scrollTargetX, ref axisVelocity, _elasticity,
+          Mathf.Infinity, deltaTime);
+        _velocity.x = axisVelocity;
+        // Snaps once within 0.01 units so the animation ends.
+        if (Mathf.Abs(_scrollTargetX - position.x) < 0.01f)
+        {
+          position.x = _scrollTargetX;
+          StopMovement();
+        }
+        SetContentPosition(position);
+      }
       // Outside a drag, the content springs back when out of bounds; otherwise it coasts.
-      if (!_isDragging)
+      else if (!_isDragging)
       {
         if (offset != Vector2.zero || _velocity != Vector2.zero)
         {
